Start-up reports success even when the UDF database could not be prepared or upgraded, so other add-ons cannot tell whether UDF data is usable. Let them ask through AddOnCmd: command type 2 should set nData to 1 when the database is ready, 0 otherwise.

AddOnCmd acts only on nCmdType 1, which shows the dock pane; every other type falls through to return true with the ref arguments untouched. At start-up the outcome of the database work lives only in the local rc. It decides whether UpgradeUDFDB and then UnloadDuplcatedUDFLayers run, but the comment above that step says true is returned either way. Once the message is handled, a failed preparation or upgrade cannot be told from a good one.

I keep that outcome in a private field, m_bUDFDBReady, and let AddOnCmd hand it out. Returning false from start-up on failure would be the other route, but it changes what the service manager receives, and its reaction would have to be checked first. AddOnCmd already carries a ref int for passing data back, so a query fits without a new public member. The rest of the program reaches this object through CHaSrvMgr and takes the database service from GetUDFDBSrv, and none of that is affected.

The assignment belongs right after the upgrade call and outside its if, so it records a false rc from the earlier preparation as well as a failed upgrade. The field starts as false, so a query before start-up, or after a first start-up that throws before this point, answers 0. If start-up ran twice and the second run threw early, the earlier answer would remain; start-up probably happens once per session, so I accept that.

With nData = 5 and nCmdType = 2, the present code returns true and leaves 5. Afterwards it returns true with nData at 1 if the upgrade returned true, and at 0 if it returned false. Type 1 still opens the pane and type 3 still leaves 5 alone. Tests should pin down those cases plus the answer before start-up. Whether any caller already sends type 2 still has to be checked, since its nData is now overwritten. The summary on AddOnCmd has to change too, because it says only type 1 does anything.

@@ -29,16 +29,23 @@
         private CHaSrvMgr m_oSrvMgr;
         private CHaUDFInfo m_oUDFInfo;
         private CHaUDFDBSrv m_oUDFDBSrv;
-
-        /// <summary>
-        /// Only command type 1 does anything, which is opening the UDF dock pane. The ref arguments
-        /// are left untouched, and true is returned for every type.
+        //true when the UDF database was prepared and upgraded at start-up
+        private bool m_bUDFDBReady = false;
+
+        /// <summary>
+        /// Command type 1 opens the UDF dock pane. Command type 2 sets nData to 1 when the UDF
+        /// database was prepared and upgraded at start-up, and to 0 otherwise. All other ref
+        /// arguments are left untouched, and true is returned for every type.
         /// </summary>
         public bool AddOnCmd(int nCmdType, ref int nData, ref string sData, ref double rData, ref object vaVar)
         {
             if (nCmdType == 1)
             {
                 DocWinUDFViewModel.Show();
+            }
+            else if (nCmdType == 2)
+            {
+                nData = m_bUDFDBReady ? 1 : 0;
             }
             return true;
         }
@@ -112,6 +119,10 @@
                             // way.
                             if (rc)
                                 rc = mdlHaUDFSrv.UpgradeUDFDB();
+
+                            // Kept for AddOnCmd type 2, since the return value does not tell
+                            // whether the database steps succeeded.
+                            m_bUDFDBReady = rc;
                                 
                             if (rc)
                                 mdlHaUDFSrv.UnloadDuplcatedUDFLayers();
